Lockout state depends on which operation last touched a certification. Lifting or setting one lockout can lock an operator who has no locked certification, because the operator's state is decided from mismatched counts. Reactivating an operator leaves certifications flagged Deleted even when their granted expiry is still ahead. Extending a locked out certification makes it current again while it is still marked locked out, and never refreshes the operator's lockout. We want one set of lockout rules across locking, reactivation and recertification, so that operator and certification records agree. Existing method signatures must stay as they are.

Three operations write lockout state here: changing the lockout of one certification, activating or deactivating an operator, and recertifying. Each carries its own idea of what the fields mean, and they disagree about Deleted, about ExpirationDate and about when an operator as a whole counts as locked out. I want the rules to exist once and the three operations to follow them.

The clearest fault is how UpdateLockOut decides the operator's state. It counts certifications that have a GrantedExpirationDate, counts certifications whose Lockout is true, and locks the operator when the two numbers are equal. These are counts over different sets, so equality says nothing reliable. It holds only while every certification that is locked also has a granted date, and nothing in that comparison guarantees it.

Take an operator with two certifications, neither with a granted date and neither locked. Lifting the lockout on one of them gives certCount 0 and LockedOutCertCount 0, so the operator is saved with Lockout true although nothing is locked. With the new rule the set of granted certifications is empty, the answer is false, and the operator is saved as not locked out.

The mistake also runs the other way. With two granted certifications and one without a date, all three locked, the counts are 2 and 3 and the operator comes out unlocked. And one granted, unlocked certification beside one locked certification without a date gives 1 and 1, which locks an operator who still holds a usable certification. Asking whether all granted certifications are locked gives true for the first case and false for the second.

I considered asking whether every certification is locked, with no regard to granted dates. That is simpler, but the present code deliberately restricts one side of its comparison to certifications with a granted date, and I read that as meaning that one never granted should not keep an operator unlocked. So I keep that set and count the locks inside it. I also require at least one member, because All on an empty sequence is true and would bring the 0 and 0 case straight back.

The second disagreement is about Deleted. When a single lockout is lifted, the expiry goes back to the granted date and Deleted is cleared if that date is still in the future. Reactivating an operator restores the same expiry and sets Lockout to false on every certification, yet never looks at Deleted. A certification that was locked individually, and so flagged, comes back unlocked with a valid expiry and still marked Deleted. The same certification unlocked on its own comes back clean.

Both paths should go through one step that lifts the lockout, restores the expiry and clears Deleted when the granted date is ahead. The stamping of CreateTime differs between them today: the single unlock stamps only when the date is still in the future, while reactivation stamps every certification. I see no reason to disturb that, so the shared step reports whether the certification is valid again and leaves the stamp to its caller. A null granted date compares as false against the current time, so Deleted stays as it was there, just as in the single unlock now.

There is one thing to check about that flag. If some other part of the program sets Deleted to mean that a certification was removed for good, reactivation would now bring it back when its granted date is in the future. The single unlock already treats the flag that way, and recertification clears it too, so I take it to be probably a marker for unavailability rather than removal. It is still worth confirming.

The third disagreement is in Recertify. When the requested date is later than the granted one, it writes the date to both GrantedExpirationDate and ExpirationDate and clears Deleted, without asking whether the certification is locked out. Suppose Lockout is true, ExpirationDate is 1 January 1970, the granted date is 30 June 2030 and the request is 30 June 2031. Today the record ends with both dates at 30 June 2031, Deleted false and Lockout still true, which contradicts itself. Under the new lines the granted date becomes 30 June 2031, while ExpirationDate stays in 1970 and Deleted stays as it was.

Nothing is lost by holding the new date back, because lifting the lockout copies GrantedExpirationDate into ExpirationDate. The extension takes effect at that moment. The alternative would be to let recertification lift the lockout as well, but a lockout is a separate decision with its own comment, and extending a date should not silently undo it. Refusing to extend a locked certification would be harsher still and would break callers that do so today. The audit entry and the event still follow, since the granted date really has moved.

Recertification also affects the operator rule, because it can give a certification its first granted date and so bring it into the set the rule reads. An operator with one locked granted certification and one unlocked certification without a date is locked out; once the second receives a date, the operator should no longer be. I therefore check the answer after both records are saved, and save the operator again only when it differs. That keeps an ordinary extension from stamping the operator's CreateTime for nothing. The check comes after the saves because UpdateLockOut also decides the operator's state only once the certification has been saved.

Deactivation itself keeps its behaviour. It still locks each certification, expires it at the current time and locks the operator unconditionally, even when there are no granted certifications. One effect on callers deserves attention: CertificateMainPanel calls both Recertify and Deactivate. If an operator has been deactivated, recertifying with an active status no longer makes a locked certification current by itself; the lockout has to be lifted through reactivation or an unlock. That is the intended consequence, but anyone relying on the old effect will notice it.

I keep the new pieces private, so no signature changes and IOperatorMgr needs nothing. The lifting step and the rule itself are static because they use only the objects passed to them, and the saving step takes the caller's DataAccessor so that it works in the same context as the rest of the operation. Records already left inconsistent are not repaired in bulk: a locked certification that was extended earlier keeps its later ExpirationDate until someone locks or unlocks it again.

A test should pin down the operator's answer for the mixes above: no granted dates at all, a locked certification without a date beside an unlocked granted one, and everything locked including one without a date. For reactivation it should cover a Deleted certification with a future granted date, a past one and a null one, where only the first loses the flag. For recertification it should extend a locked certification, check that ExpirationDate and Deleted have not moved, then unlock it and expect the extended date. An unlocked certification should still receive both dates at once.

@@ -6,6 +6,12 @@
  * UpdateRole record the comment through AddNote. Lockout, activation and recertification changes
  * then subscribe OperatorDLDEventHandler.OnOperatorEventChange and raise OperatorEvent. Lockout
  * and recertification changes also write an audit trail entry.
+ *
+ * Lockout state follows the same rules in every method. Extending a locked out certification moves
+ * only GrantedExpirationDate; the new date takes effect when the lockout is lifted. Lifting a
+ * lockout restores the granted expiry and clears Deleted when that expiry is still in the future.
+ * An operator is locked out when it holds at least one certification with a granted date and all
+ * of those are locked out. Deactivating an operator locks it out regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +72,11 @@
             }
             else
             {
-                // Unlocking restores the granted expiry. Deleted and CreateTime change only when
-                // that date is still in the future; a past or null GrantedExpirationDate leaves
-                // the certification flagged as it was.
-                cert.ExpirationDate = cert.GrantedExpirationDate;
-                if(cert.GrantedExpirationDate>DateTime.Now){
+                // CreateTime changes only when the restored expiry is still in the future; a past
+                // or null GrantedExpirationDate leaves it as it was.
+                if (ReleaseCertification(cert))
+                {
                     cert.CreateTime = DateTime.Now;
-                    cert.Deleted = false;
 
                 }
             }
@@ -84,29 +88,9 @@
                 AddNote(id, comment, userId, da);
             }
 
-            // The two counts use different filters. For example, three certifications with granted
-            // dates and two locked give 2 ≠ 3, so the operator is unlocked. An operator whose
-            // certifications have no granted dates and none locked gives 0 = 0, so the operator is
-            // locked.
-            var certCount = opr.Certifications.Where(c => c.GrantedExpirationDate.HasValue).Count();
-            var LockedOutCertCount = opr.Certifications.Where(c => c.Lockout == true).Count();
-
-            // Operator lockout is recomputed and saved on every call, whichever branch is taken.
-            if (LockedOutCertCount == certCount)
-            {
-                opr.SetState(DOState.Updated, true);
-                opr.Lockout = true;
-                opr.CreateTime = DateTimeOffset.Now;
-                da.SaveChanges(opr);
-            }
-            else
-            {
-                opr.SetState(DOState.Updated, true);
-                opr.Lockout = false;
-                opr.CreateTime = DateTimeOffset.Now;
-                da.SaveChanges(opr);
-
-            }
+            // Operator lockout is recomputed and saved on every call, after the certification
+            // itself has been saved.
+            UpdateOperatorLockOut(opr, da);
 
             var oeArgs = new OperatorEventArgs((short)OperatorEventType.Certification, cert.ID, OperatorEventChangeType.Certification);
             // The handler is attached once before raising, also on repeated calls on the same
@@ -172,15 +156,16 @@
             opr.SetState(DOState.Updated);
 
             // OperatorConstant.Yes reactivates the operator: each certification gets its granted
-            // expiry back and is unlocked. Any other status locks every certification and expires
-            // it now.
+            // expiry back, is unlocked, and loses its Deleted flag when that expiry is still in
+            // the future. Any other status locks every certification and expires it now.
             if (status == OperatorConstant.Yes)
             {
                 foreach (var cert in opr.Certifications)
                 {
+                    // Every certification is stamped here, also one whose granted expiry has
+                    // passed, so the result of the release is not needed.
                     cert.CreateTime = DateTime.Now;
-                    cert.ExpirationDate = cert.GrantedExpirationDate;
-                    cert.Lockout = false;
+                    ReleaseCertification(cert);
                 }
 
                 opr.Lockout = false;
@@ -241,9 +226,15 @@
             if ( cert.GrantedExpirationDate == null || DateTimeOffset.Compare(expDate, cert.GrantedExpirationDate.Value) > 0)
             {
                 cert.GrantedExpirationDate = expDate;
-                cert.ExpirationDate = expDate;
                 cert.CreateTime = DateTimeOffset.Now;
-                cert.Deleted = false;
+                // A locked out certification keeps its current expiry and Deleted flag. The
+                // extended date is picked up from GrantedExpirationDate when the lockout is
+                // lifted.
+                if (cert.Lockout != true)
+                {
+                    cert.ExpirationDate = expDate;
+                    cert.Deleted = false;
+                }
                 didExpiryDateChange = true;
             }
             // Active is set and saved whether or not the expiry changed.
@@ -255,6 +246,13 @@
             // records "System" as the user.
             if (didExpiryDateChange)
             {
+                // A first granted date adds the certification to those that decide the operator
+                // lockout. The operator is saved again only when the outcome differs.
+                if ((opr.Lockout == true) != IsOperatorLockedOut(opr))
+                {
+                    UpdateOperatorLockOut(opr, da);
+                }
+
                 var audit = new AuditTrailMgr();
                 string description = LabelMgr.GetParameterizedLabel(
                     "Msg_NumCertificationForOprExtended", new string[] {cert.DeviceModel.Description, opr.FirstName + " " + opr.LastName, DateUtilities.ConvertToDateString(expDate)});
@@ -266,5 +264,49 @@
                 RaiseOperatorEvent(oeArgs);
             }
         }
+
+        /// <summary>
+        /// Lift the lockout of a certification and restore its granted expiry. The caller stamps
+        /// CreateTime and saves.
+        /// </summary>
+        /// <returns>true when the granted expiry is still in the future</returns>
+        private static bool ReleaseCertification(CertificationDO cert)
+        {
+            cert.Lockout = false;
+            cert.ExpirationDate = cert.GrantedExpirationDate;
+
+            // UpdateLockOut flags a certification Deleted when it locks it. The flag is taken off
+            // only for a certification that is valid again; a past or null granted date leaves it
+            // as it was.
+            if (cert.GrantedExpirationDate > DateTime.Now)
+            {
+                cert.Deleted = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decide whether the certifications of an operator lock the operator out
+        /// </summary>
+        private static bool IsOperatorLockedOut(OperatorDO opr)
+        {
+            // Only certifications with a granted date count, locked or not. Without any of them
+            // there is nothing to lock the operator out for.
+            var grantedCerts = opr.Certifications.Where(c => c.GrantedExpirationDate.HasValue).ToList();
+            return grantedCerts.Count > 0 && grantedCerts.All(c => c.Lockout == true);
+        }
+
+        /// <summary>
+        /// Recompute the lockout of an operator from its certifications and save the operator
+        /// </summary>
+        private void UpdateOperatorLockOut(OperatorDO opr, DataAccessor da)
+        {
+            opr.SetState(DOState.Updated, true);
+            opr.Lockout = IsOperatorLockedOut(opr);
+            opr.CreateTime = DateTimeOffset.Now;
+            da.SaveChanges(opr);
+        }
     }
 }
